The centring formula for a cell's local position is written twice: once in the parameterless GetPos and again in the Center branch of GetPos(align). The != operator also repeats every null and reference check that == already makes. A change to the layout or to equality could update one copy and miss the other. Each rule should live in one place, and every result should stay the same.

Today the parameterless GetPos builds a zero vector and fills x and y with the centring formula, `(-TotalCols / 2.0f + Col) * PointSize.x + PointSize.x / 2.0f`, and the matching row version. GetPos(align) then repeats those same three statements in its PointAlign.Center branch. Only the parameterless version carries the comment that explains the arithmetic. The two copies agree for now, but if someone changes the centring, for example to add spacing between cells, they have to find both. The tile view positions tiles through GetPos(), so a drift between the two copies would show up as misplaced items wherever the aligned overload is used instead.

The obvious shortcut is to make GetPos() return GetPos(PointAlign.Center). Both methods are virtual, though, and Point has a subclass, HexaPoint. That subclass probably overrides at least one of them for its own layout. If it overrides only the aligned overload, the shortcut would quietly change what the parameterless call returns for hexa points. I would rather move the formula into a private, non-virtual helper that both methods call. That keeps the dispatch exactly as it is now, keeps every result unchanged, and gives the explanatory comment a single home next to the only copy of the arithmetic. Being private, the helper adds nothing that other files could come to depend on.

The second duplication is in the comparison operators. operator != checks ReferenceEquals(left, right), then a null left, then a null right, and finally returns !left.Equals(right). That is the == body with every result inverted. Writing it as !(left == right) gives the same answers in all four cases. The same instance or two nulls give false. A null on exactly one side gives true. Otherwise the result is the negation of Equals. Equals keeps its current cast of other as Point, and I leave it alone.

Some examples with 8 columns and a cell width of 100: column 0 gives -350 and column 7 gives 350, through both GetPos() and GetPos(PointAlign.Center), before and after the change. The BottomLeft branch and the error branch for other alignments are untouched. For the operators, two separate instances of (1, 2) compare != as false both before and after, and a (1, 2) against null compares as true. PathFindingExtension and the board controllers, which compare and position points constantly, keep getting identical values.

A test should confirm that GetPos() and GetPos(PointAlign.Center) match for a few cells, including the corners, after setting TotalCols, TotalRows and PointSize. It should also check that != is the exact negation of == for same-instance, both-null, one-null, equal-value and differing-value pairs.

@@ -41,7 +41,7 @@
 
   }
 
-  public virtual Vector3 GetPos()
+  private Vector3 CenteredPos()
   {
     Vector3 _pos = Vector3.zero;
     // Centres the grid on the origin: with 8 columns and cell width 100, column 0 gives
@@ -52,15 +52,16 @@
     return _pos;
   }
 
+  public virtual Vector3 GetPos()
+  {
+    return CenteredPos();
+  }
+
   public virtual Vector3 GetPos(PointAlign align)
   {
     if (align == PointAlign.Center)
     {
-      Vector3 _pos = Vector3.zero;
-      _pos.x = (-TotalCols / 2.0f + Col) * PointSize.x + PointSize.x / 2.0f;
-      _pos.y = (-TotalRows / 2.0f + Row) * PointSize.y + PointSize.y / 2.0f;
-
-      return _pos;
+      return CenteredPos();
     }
     else if (align == PointAlign.BottomLeft)
     {
@@ -195,21 +196,8 @@
 
   public static bool operator !=(Point left, Point right)
   {
-    if (object.ReferenceEquals(left, right))
-    {
-      return false;
-    }
-
-    if (object.ReferenceEquals(left, null))
-    {
-      return true;
-    }
-    if (object.ReferenceEquals(right, null))
-    {
-      return true;
-    }
-
-    return !left.Equals(right);
+    // Exact negation of ==, including the both-null and one-null cases.
+    return !(left == right);
   }
 
   public static Point operator -(Point left, Point right)
